Comment sections are paired purely by nesting: a Stop comment always closes the most recently opened Start, even when it names another section. One forgotten Stop therefore gives the inner section the outer one's ending, and the outer section gets no fold of its own. When the text after Stop names a section that is still open, that section should be the one that closes, ignoring letter case, and unfinished sections opened inside it should get no fold. A Stop with no name, or with a name matching no open section, should behave as it does today.

Comment sections live on their own stack, _commentStack. A Start comment pushes an STFoldStart holding a line and an offset, and a Stop comment takes the top entry with a bare Pop. Nothing at that point looks at what the Stop comment says after its tag. The pairing rests on nesting alone, which is right only while every Start has its Stop.

Take a document with "(*Start Outer*)" on line 1, "(*Start Inner*)" on line 3 and "(*Stop Outer*)" on line 8, where the author forgot to finish Inner. Today the Stop on line 8 pops Inner, so the region runs from line 3 to line 8 under the wrong section. Outer stays on the stack, and with no further Stop it never becomes a fold. The author wrote down exactly which section was meant, and that information is thrown away.

The cause is twofold. The pop ignores the name, and the pushed entry carries no name that could be compared either. STFoldStart inherits a title, but that is display text: the example beside the Start handling shows "Init *)" as the name, with the comment closer still attached. Comparing titles would make "(*Start Init *)" and "(*Stop Init*)" differ over a single space, so I want a separate SectionName field used only for pairing. The titles that users see then stay as they are.

The name comes from the comment text after the two-character opener and the tag. I keep only its first line, because a longer comment may carry a description below the heading, and then trim whitespace and the closing characters. For "(*Start Init *)" the remainder is " Init *)", which becomes "Init"; "(*Stop Init*)" leaves " Init*)" and also becomes "Init". Using one helper for both tags matters more than the precise trimming, since the two sides have to agree.

Trimming trailing asterisks and parentheses as a set, rather than removing one exact "*)", is deliberate. I have not confirmed whether the end offset handed over by the traverser includes the last character of the closer, and the set handles either case. The cost is that a name like "Init (old)" is reduced to "Init (old". Where that happens on both sides, the pair still matches, and the shortened form is never displayed.

When the Stop carries a name, I first check whether any open section has it. If one does, entries above it are popped and discarded until it is on top, and then it is popped as the result. In the example, Outer is found below Inner, Inner is dropped, and the region becomes line 1 to line 8. If the same name is open twice, the search from the top and the discard loop both settle on the innermost one, which agrees with ordinary nesting.

If nothing matches, or the Stop has no name, the helper does the same single Pop as now. This fallback is important because people may well write free text after Stop, such as "(*Stop end of init*)". Treating a mismatch as an error, or ignoring such a Stop, would take away folds that work today. With correctly nested sections, a matching name selects the entry that was already on top, so those documents give the same pairs.

One alternative is to remove only the named entry and leave the inner ones open. That would let Inner be closed by a later Stop, producing a region that starts inside Outer and ends after it. The stack expresses nesting, and such crossing regions do not fit it. Another is to end the unfinished inner section just before the outer Stop, but that invents a boundary the author never wrote. Discarding is the more honest answer.

There is a visible consequence for sections that truly cross. With Start A, Start B, Stop A, Stop B in that order, the present code pairs B with Stop A and A with Stop B, each fold under a misleading heading. Afterwards Stop A closes A and drops B, so the later Stop B no longer finds its partner. If another section is still open around them, that Stop B falls back to closing it, as any unmatched name does. I accept this, since the fallback is exactly today's rule and the crossing layout was never represented correctly.

Letter case should not matter in the comparison. Structured Text keywords are commonly written in either case, and a difference between "INIT" and "Init" is almost certainly not meant to distinguish sections. An ordinal case-insensitive comparison is enough and does not depend on the user's culture. An empty name must never count as a match, otherwise an unnamed Stop could go looking for an unnamed Start further down and discard named sections above it; the check for a non-empty name prevents that.

Nothing changes for the code that constructs the strategy. Both the program editor context and the global defines editor context pass only the editor to the constructor, and that signature is untouched. The helper expects at least one open section, just as the bare Pop does, so the condition guarding this branch needs no adjustment. The descriptions of the stack and of section pairing at the top of the source should mention the naming rule, because nesting is no longer the whole story.

Tests should pin down the forgotten inner Stop first: one section fold, from line 1 to line 8, and none starting on line 3. Next come an unnamed Stop and a Stop with an unknown name, both closing the innermost section, followed by names differing only in case or in spacing before the closer. A correctly nested pair with names should still give two folds. A Start comment spanning several lines is worth a case as well, to show that only its first line takes part in the pairing.

@@ -2,7 +2,8 @@
  * Builds AvalonEdit fold regions for Structured Text by walking the document with STTraverser,
  * which calls back into the ITraverseCode methods here. Three kinds of fold are collected into one
  * list: keyword blocks matched through a stack of open scopes, comment sections bounded by
- * comments beginning with Start and Stop, and runs of consecutive whole-line comments. Each kind
+ * comments beginning with Start and Stop, where a name after Stop picks the open section it closes,
+ * and runs of consecutive whole-line comments. Each kind
  * is added only when its flag is set in the editor's EnableSectionsFolding mask. All traversal
  * state lives in fields, so CreateNewFoldings resets it before each walk and sorts the collected
  * folds afterwards.
@@ -35,7 +36,8 @@
         /// </summary>
         private int _lastCommentLine = -1;
         /// <summary>
-        /// Open Start comment sections waiting for a Stop comment; they may nest.
+        /// Open Start comment sections waiting for a Stop comment; they may nest. A Stop that names
+        /// an open section also discards the unfinished sections opened inside it.
         /// </summary>
         private Stack<STFoldStart> _commentStack = new Stack<STFoldStart>();
         /// <summary>
@@ -57,6 +59,11 @@
             /// Keyword that opened the scope, needed so an ELSE can be recognised as ending a CASE.
             /// </summary>
             internal string OpeningTag;
+            /// <summary>
+            /// Name given in a Start comment, compared with the name in a Stop comment; empty for
+            /// an unnamed section and null for scopes that are not comment sections.
+            /// </summary>
+            internal string SectionName;
         }
         #endregion
 
@@ -243,7 +250,8 @@
                     var currentScope = new STFoldStart
                     {
                         StartLine = currLine,
-                        StartOffset = startOffset
+                        StartOffset = startOffset,
+                        SectionName = GetSectionName(commentText, SECTION_IN_COMMENT_START_TAG)
                     };
 
                     // Example: the line "  (*Start Init *)" gives filtered "Start Init *)" and the
@@ -269,7 +277,9 @@
                         FlushCurrentCommentScope();
                     }
 
-                    var scope = _commentStack.Pop();
+                    // Example: "(*Stop Init*)" closes the open section "Init" even when a section
+                    // inside it was never stopped.
+                    var scope = PopCommentSection(GetSectionName(commentText, SECTION_IN_COMMENT_STOP_TAG));
                     var currEndline = -1;
                     var currEndCol = -1;
                     // Stop is not in the list of tags that end a line early, so the section ends
@@ -307,6 +317,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name written after the tag of a Start or Stop comment, or an empty string
+        /// when there is none. It only pairs the two comments and is never shown as a title.
+        /// </summary>
+        private static string GetSectionName(string commentText, string tag)
+        {
+            var nameStart = "(*".Length + tag.Length;
+            if (commentText.Length <= nameStart)
+            {
+                return string.Empty;
+            }
+
+            var name = commentText.Substring(nameStart);
+            // Only the first line names the section; further lines are description.
+            var lineEnd = name.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                name = name.Substring(0, lineEnd);
+            }
+
+            // Start and Stop names lose the comment closer in the same way, so "(*Start Init *)"
+            // pairs with "(*Stop Init*)".
+            return name.Trim().TrimEnd('*', ')').TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes and returns the section closed by a Stop comment: the innermost open section
+        /// with the given name, or the most recently opened one when no open section has it.
+        /// </summary>
+        private STFoldStart PopCommentSection(string sectionName)
+        {
+            if (IsCommentSectionOpen(sectionName))
+            {
+                // Sections above the named one were never stopped and yield no fold.
+                while (!HasSectionName(_commentStack.Peek(), sectionName))
+                {
+                    _commentStack.Pop();
+                }
+            }
+
+            return _commentStack.Pop();
+        }
+
+        private bool IsCommentSectionOpen(string sectionName)
+        {
+            foreach (var section in _commentStack)
+            {
+                if (HasSectionName(section, sectionName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSectionName(STFoldStart section, string sectionName)
+        {
+            // An empty name never matches, so an unnamed Stop closes the latest section.
+            return sectionName.Length > 0
+                && string.Equals(section.SectionName, sectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FlushCurrentCommentScope()
         {
             if (_lastCommentLine >= 0
